The undo stack tests cannot describe a step that fails in one direction only, because the test block gives the same answer whether it is being done or undone. As a result, a failed redo is not covered at all, although the file says it checks what a failure does to both stacks. We want a step that undoes cleanly but fails to redo to be pinned down: it should end up neither undoable nor redoable. Please also check that redone steps can be undone again, and that a dropped step is never run a second time.

The test block has a single result field, Succeeds, and both Do and Undo return it. Its comment presents this as a convenience: one flag makes a block fail either way. The cost is that a block built with Succeeds = false is broken in both directions from the start. Such a block can never get as far as the redo side, because its Undo already reports failure. The case where undo works and redo does not has no direct expression in this fixture.

That matters because the header promises to check what a failure does to both stacks, and the failure test here only covers one path into that state. It pushes a block that fails, calls Undo, and asserts that neither CanRedo nor CanUndo holds. The mirror path, where a step has moved to the redo side and then fails there, is a separate decision in the stack. A mistake in it would leave a step on offer for undo that was never actually done again, and a user would then be undoing something that is not in effect.

I want to give the block two results, DoSucceeds and UndoSucceeds, both true by default. Each method returns its own. The class is private to the tests, so replacing the old field affects nobody else, provided that both places that set Succeeds move to the right half. The undo failure test needs UndoSucceeds = false. The DoBlock test needs DoSucceeds = false, since there the block fails while it is being done.

There is a smaller alternative. Succeeds is a public field, so a test could push a healthy block, undo it, set the flag to false and then redo. That works, but the reader has to follow the state of the block through the test to know which call is meant to fail. It also means keeping a local variable for the block only to change it halfway. With two flags, the initializer says which direction fails and the rest of the test is only about the stack. A separate subclass for each kind of failure would say the same thing with more code.

Take a block named a that should undo but not redo. Under the present lines the nearest initializer is Succeeds = false, and its Undo logs "undo a" and returns false, so the step is dropped and Redo has nothing to work on. With DoSucceeds = false, the same push is followed by an Undo that logs "undo a" and returns true, after which CanRedo should be true. Redo then logs "do a" and gets false back from the block. The log reads "undo a", "do a", which shows that the failure came from the redo and not from an earlier step.

For that case I expect Redo to return false and both CanUndo and CanRedo to be false afterwards. This mirrors the rule already written beside the undo failure, that a failed step is dropped. Redo in the stack is probably built the same way as Undo, popping the block before running it, but that still has to be confirmed by running the new test. If it disagrees on CanRedo, the question is whether the stack or the expectation is wrong, and it deserves an answer rather than a weaker assertion. One detail is worth a comment in the test: Push only records a step and does not run it, so a block whose Do fails can be pushed without trouble.

The undo failure test can also say more than it does. It checks the two properties but never looks at its own log, so it does not show that the block was actually asked to undo, nor that it is left alone later. A second Undo should return false without reaching the block, and the log should hold exactly one "undo a". If the stack kept the block somewhere, a second "undo a" would appear and the comparison would fail.

The successful round trip belongs beside the failures, because dropping a failed redo only means something if a good redo puts the step back. With a and b pushed, two undos and two redos should leave nothing to redo and something to undo, and one more Undo should take b. The expected log is "undo b", "undo a", "do a", "do b", "undo b". The last entry is the important one: it shows that the redone steps return in their old order, with b on top, and not merely that something can be undone.

In the DoBlock test the outcome should stay as it is. The block named fails still returns false from Do, so DoBlock should still refuse to record it; the only difference is that its Undo would now succeed if it were ever called, which makes the check on CanUndo slightly more pointed. The header comment also has to change, since it speaks of one settable result and of failure in general. It should say that each direction has its own result and that both a failed undo and a failed redo are covered.

@@ -1,7 +1,7 @@
 /*
  * Drives DoUndoStack and DoUndoBlock with a block that logs each Do and Undo and returns a
- * settable result. The tests check the order of undo and redo, what a failure does to both stacks,
- * and which blocks DoBlock records on the program's shared stack.
+ * settable result for each. The tests check the order of undo and redo, what a failed undo or a
+ * failed redo does to both stacks, and which blocks DoBlock records on the program's shared stack.
  */
 using System.Collections.Generic;
 using Depiction.Core.Entity;
@@ -17,9 +17,13 @@
             public readonly List<string> Log;
             private readonly string name;
             /// <summary>
-            /// Both Do and Undo return this, so one flag makes a block fail either way.
+            /// Do returns this, so a block with it cleared fails when first done and when redone.
             /// </summary>
-            public bool Succeeds = true;
+            public bool DoSucceeds = true;
+            /// <summary>
+            /// Undo returns this. It is apart from DoSucceeds so that a block can fail one way only.
+            /// </summary>
+            public bool UndoSucceeds = true;
 
             public CountingBlock(string name, List<string> log)
             {
@@ -27,8 +31,8 @@
                 Log = log;
             }
 
-            protected override bool Do() { Log.Add("do " + name); return Succeeds; }
-            protected override bool Undo() { Log.Add("undo " + name); return Succeeds; }
+            protected override bool Do() { Log.Add("do " + name); return DoSucceeds; }
+            protected override bool Undo() { Log.Add("undo " + name); return UndoSucceeds; }
         }
 
         [Fact]
@@ -60,12 +64,50 @@
         {
             var log = new List<string>();
             var stack = new DoUndoStack();
-            stack.Push(new CountingBlock("a", log) { Succeeds = false });
+            stack.Push(new CountingBlock("a", log) { UndoSucceeds = false });
 
             // A failed Undo drops the block, so afterwards it can be neither undone nor redone.
             Assert.False(stack.Undo());
             Assert.False(stack.CanRedo);
             Assert.False(stack.CanUndo);
+            // A second try finds nothing left and does not reach the block again.
+            Assert.False(stack.Undo());
+            Assert.Equal(new[] { "undo a" }, log);
+        }
+
+        [Fact]
+        public void AStepThatFailsToRedoLeavesNothingToUndo()
+        {
+            var log = new List<string>();
+            var stack = new DoUndoStack();
+            stack.Push(new CountingBlock("a", log) { DoSucceeds = false });
+
+            // Push only records the step, so the failure first shows when the step is redone.
+            Assert.True(stack.Undo());
+            Assert.True(stack.CanRedo);
+            Assert.False(stack.Redo());
+            Assert.False(stack.CanUndo);
+            Assert.False(stack.CanRedo);
+            Assert.Equal(new[] { "undo a", "do a" }, log);
+        }
+
+        [Fact]
+        public void RedoneStepsCanBeUndoneAgainInTheSameOrder()
+        {
+            var log = new List<string>();
+            var stack = new DoUndoStack();
+            stack.Push(new CountingBlock("a", log));
+            stack.Push(new CountingBlock("b", log));
+
+            Assert.True(stack.Undo());
+            Assert.True(stack.Undo());
+            Assert.True(stack.Redo());
+            Assert.True(stack.Redo());
+            Assert.False(stack.CanRedo);
+            Assert.True(stack.CanUndo);
+            // b was redone last, so it is on top again.
+            Assert.True(stack.Undo());
+            Assert.Equal(new[] { "undo b", "undo a", "do a", "do b", "undo b" }, log);
         }
 
         [Fact]
@@ -75,7 +117,7 @@
             // The program shares this stack, so it is emptied first.
             Depiction.Core.CommonData.DoUndoStack.Reset();
 
-            Assert.False(new CountingBlock("fails", log) { Succeeds = false }.DoBlock());
+            Assert.False(new CountingBlock("fails", log) { DoSucceeds = false }.DoBlock());
             Assert.False(Depiction.Core.CommonData.DoUndoStack.CanUndo);
             Assert.True(new CountingBlock("works", log).DoBlock());
             Assert.True(Depiction.Core.CommonData.DoUndoStack.Undo());
